Every well-formed model these tests load, save, build in code or prune is a trigram. Bigram models are untested. In a bigram model the 2-grams are the top order: they carry no back-off weight and have no longer n-grams beneath them. A mistake in how the library handles a top order below three would go unnoticed. I want the same guarantees the trigram tests give, stated for a bigram model: correct order and probabilities with back-off, a clean ARPA round trip with no third order, a model built in code that matches the loaded one, and pruning of a top-order bigram.

The fixture class has one shared model text, the `Trigram` constant. It declares three orders, and every positive test goes through it or through a model of the same shape. The load test checks `Order` against 3. The save test expects `ngram 3=1` and a six-decimal trigram line. The code-built model is sized with three counts. The pruning test uses a model with a trigram `a c b`. The malformed-input theory does use one- and two-order inputs, but only to show they are rejected. None of them shows that a well-formed bigram model works.

That gap matters because the top order behaves differently from the orders below it. In the trigram fixture the bigram lines carry back-off weights, such as `-0.1	a b	-0.6`. In a bigram model the same lines are the last order and end after the words. A loader that always expects a `\3-grams:` section, or a writer that always emits a `\3-grams:` section, would pass every current test. A pruner that only removes n-grams sitting under a longer one would also pass.

I start by adding a second fixture, `Bigram`, next to `Trigram`. It keeps the same vocabulary and unigrams (a at -0.3 with back-off -0.2, b at -0.5 with -0.4, c at -0.7 with none). The bigrams are `a b` at -0.1 and `b c` at -0.2, with no back-off field. The layout copies the trigram text exactly: a tab between probability and words, and a space between words. That way the only difference a reader sees is the missing third order and the missing weights on the 2-grams. Reusing the numbers also lets me reason about the expected values from the comments already in the file.

The load test mirrors the trigram one. Loading with a `ListLog` should produce exactly two messages, "Reading 1-grams" and "Reading 2-grams", one per declared order. `Order` should be 2.

For probabilities, `Lgprb("b", {"a"})` is in the model and gives -0.1. `LgprbNoBackoff` with a history length of 1 gives the same. `Lgprb("c", {"a"})` is not in the model, so it backs off to bow(a) + p(c) = -0.2 - 0.7 = -0.9. `Lgprb("a", {"b"})` gives bow(b) + p(a) = -0.4 - 0.3 = -0.7.

The case I care about most is `Lgprb("a", {"c"})`. The unigram c has no back-off weight, so the answer should be exactly p(a) = -0.3. The AddNGram test already states that a word with no back-off weight gets 0. Finally, `LgprbNoBackoff("c", {"a"}, 1)` should give negative infinity. Every argument shape here is one the file already uses, including a history of one word and a history length of 1.

The save test loads `Bigram`, saves it through the existing `Save` helper, and checks that the text declares `ngram 1=3` and `ngram 2=2`. It also checks that the text contains neither `ngram 3=` nor `\3-grams:`. Those two negative checks are the point: a writer that loops over a fixed order of three would fail them.

I also check that `-0.100000\ta\tb` appears in the output. This is the same six-decimal, tab-separated form the culture test pins for the trigram's top line. I deliberately do not assert what follows `b`. The writer goes through `WriteLine` and the newline depends on the environment, and I do not want to rest the test on it.

The reloaded model must have `Order` 2. For each of four contexts (null, a, b, c) and each of the three words, it must answer the same as the loaded one to five decimals. This is the same comparison the trigram round trip makes. That test already notes that back-off weights are recomputed on save, so it compares the loaded model with the saved one rather than with fixed numbers. I do the same for backed-off values. For the two explicit bigrams I check the literal values -0.1 and -0.2, as the trigram test does for `a b c`.

For building in code, I reuse the constructor shape of `AddNGramBuildsAModelInCode` but pass two counts, 3 and 3. The existing comment says every `AddNGram` call takes a node slot, including the ones that throw. So two real bigrams plus one duplicate need three bigram slots. I add the three unigrams with the same weights and the two bigrams with a back-off weight of 0f, since they are the top order.

The built model should have `Order` 2, which is probably taken from the number of counts given. Across the same contexts and words, it should answer like `Load(Bigram)`. The duplicate `a b` must throw `InvalidDataException`, just as the duplicate trigram does. I do not copy the missing-history case, because a bigram's history is a single word and every word is already a unigram.

I considered extending the existing tests with a loop over both fixtures instead. That would tie each trigram-specific expectation, such as `ngram 3=1`, the `a b a` back-off chain and the log list, to a condition on the order. The existing assertions would become harder to read. Separate bigram tests keep the existing checks exactly as strong as they are. That matters because in a test file I only want to add or sharpen cases, never loosen one.

Pruning gets its own bigram case. I take the numbers from the existing pruning test and drop the trigram: p(a)=0.5, p(b)=0.3, p(c)=0.2, p(b|a)=0.06, p(c|a)=0.8. The existing comment says p(b|a) is close to what backing off gives and p(c|a) is not. Without the trigram, nothing holds `a c` up as a history any more, so this also shows that `a c` survives on its own merit.

After `Prune(1e-2)`, the save should still declare `ngram 1=3`, should declare `ngram 2=1`, and again should declare no third order. Both the pruned model and its reload keep order 2. Both answer p(c|a) = -0.09691 directly and give negative infinity for `LgprbNoBackoff("b", {"a"}, 1)`.

The last check compares the value before pruning, -1.22185, with the reloaded backed-off value. If the save recomputes bow(a) as the left-over mass, 0.2 over 0.8, that is 0.25. Then p(b|a) probably backs off to 0.075, about -1.125 in log10, which differs from -1.222 at three decimals. If the weight stayed at 0, the answer would be -0.52288, which also differs. So the check holds either way, as the trigram version's does.

No existing assertion changes, and nothing outside the test class is touched. The new tests call only members the file already calls: the constructors, `LoadModel` through `Load`, `SaveModelARPA` through `Save`, `Order`, `Lgprb`, `LgprbNoBackoff`, `AddNGram` and `Prune`, plus `Assert.DoesNotContain` from the xunit package the file already uses.

@@ -30,6 +30,22 @@
 \end\
 ";
 
+        private const string Bigram = @"\data\
+ngram 1=3
+ngram 2=2
+
+\1-grams:
+-0.3	a	-0.2
+-0.5	b	-0.4
+-0.7	c
+
+\2-grams:
+-0.1	a b
+-0.2	b c
+
+\end\
+";
+
         private static LM2 Load(string arpa, IAppDevToolsLog log = null)
         {
             LM2 lm = log == null ? new LM2() : new LM2(log);
@@ -87,6 +103,26 @@
                 // of the value above.
                 Assert.Equal(double.NegativeInfinity, model.LgprbNoBackoff("a", new[] { "b", "a" }, 2));
             }
+        }
+
+        [Fact]
+        public void LoadModelAnswersBigramModel()
+        {
+            ListLog log = new ListLog();
+            LM2 lm = Load(Bigram, log);
+            // Only the declared orders are read.
+            Assert.Equal(new[] { "Reading 1-grams", "Reading 2-grams" }, log.Messages);
+            Assert.Equal(2, lm.Order);
+
+            // in the model
+            Assert.Equal(-0.1, lm.Lgprb("b", new[] { "a" }), 5);
+            Assert.Equal(-0.1, lm.LgprbNoBackoff("b", new[] { "a" }, 1), 5);
+
+            // a c: bow(a) + p(c); b a: bow(b) + p(a); c a: c has no back-off weight, so p(a)
+            Assert.Equal(-0.2 - 0.7, lm.Lgprb("c", new[] { "a" }), 5);
+            Assert.Equal(-0.4 - 0.3, lm.Lgprb("a", new[] { "b" }), 5);
+            Assert.Equal(-0.3, lm.Lgprb("a", new[] { "c" }), 5);
+            Assert.Equal(double.NegativeInfinity, lm.LgprbNoBackoff("c", new[] { "a" }, 1));
         }
 
         /// <summary>
@@ -158,6 +194,34 @@
         }
 
         [Fact]
+        public void SaveModelARPAWritesABigramModelThatLoadsBack()
+        {
+            LM2 lm = Load(Bigram);
+            string saved = Save(lm);
+
+            Assert.Contains("ngram 1=3", saved);
+            Assert.Contains("ngram 2=2", saved);
+            // A bigram model declares no third order and writes no section for it.
+            Assert.DoesNotContain("ngram 3=", saved);
+            Assert.DoesNotContain("\\3-grams:", saved);
+            // The top order is written in the same six-decimal form as the trigrams.
+            Assert.Contains("-0.100000\ta\tb", saved);
+
+            LM2 reloaded = Load(saved);
+            Assert.Equal(2, reloaded.Order);
+            foreach (var context in new[] { null, new[] { "a" }, new[] { "b" }, new[] { "c" } })
+            {
+                foreach (var word in new[] { "a", "b", "c" })
+                {
+                    Assert.Equal(lm.Lgprb(word, context), reloaded.Lgprb(word, context), 5);
+                }
+            }
+
+            Assert.Equal(-0.1, reloaded.Lgprb("b", new[] { "a" }), 5);
+            Assert.Equal(-0.2, reloaded.Lgprb("c", new[] { "b" }), 5);
+        }
+
+        [Fact]
         public void AddNGramBuildsAModelInCode()
         {
             Dictionary<string, int> vocabIdMap = new Dictionary<string, int> { { "a", 0 }, { "b", 1 }, { "c", 2 } };
@@ -181,6 +245,34 @@
         }
 
         [Fact]
+        public void AddNGramBuildsABigramModelInCode()
+        {
+            Dictionary<string, int> vocabIdMap = new Dictionary<string, int> { { "a", 0 }, { "b", 1 }, { "c", 2 } };
+
+            // room for one more bigram, taken by the duplicate below
+            LM2 lm = new LM2(vocabIdMap, new List<int> { 3, 3 }, false, 0, new VoidLogger());
+            lm.AddNGram(new[] { 0 }, -0.3f, -0.2f);
+            lm.AddNGram(new[] { 1 }, -0.5f, -0.4f);
+            lm.AddNGram(new[] { 2 }, -0.7f, 0f);
+            // The bigrams are the top order, so they get no back-off weight.
+            lm.AddNGram(new[] { 1, 0 }, -0.1f, 0f);
+            lm.AddNGram(new[] { 2, 1 }, -0.2f, 0f);
+
+            Assert.Equal(2, lm.Order);
+            LM2 loaded = Load(Bigram);
+            foreach (var context in new[] { null, new[] { "a" }, new[] { "b" }, new[] { "c" } })
+            {
+                foreach (var word in new[] { "a", "b", "c" })
+                {
+                    Assert.Equal(loaded.Lgprb(word, context), lm.Lgprb(word, context), 5);
+                }
+            }
+
+            // a duplicate of a b
+            Assert.Throws<InvalidDataException>(() => lm.AddNGram(new[] { 1, 0 }, -0.1f, 0f));
+        }
+
+        [Fact]
         public void PruneRemovesNgramsThatBackoffPredicts()
         {
             // p(b | a) = 0.06 is close to what backing off to p(b) = 0.3 gives; p(c | a) = 0.8 and p(b | a c) are not
@@ -227,5 +319,45 @@
             // decimals.
             Assert.NotEqual(prunedBefore, reloaded.Lgprb("b", new[] { "a" }), 3);
         }
+
+        [Fact]
+        public void PruneRemovesTopOrderBigramsThatBackoffPredicts()
+        {
+            // The numbers of the pruning test above without its trigram, so the bigrams are the top order.
+            LM2 lm = Load(@"\data\
+ngram 1=3
+ngram 2=2
+
+\1-grams:
+-0.30103	a
+-0.52288	b
+-0.69897	c
+
+\2-grams:
+-1.22185	a b
+-0.09691	a c
+
+\end\
+");
+            double prunedBefore = lm.Lgprb("b", new[] { "a" });
+
+            lm.Prune(1e-2);
+            string saved = Save(lm);
+
+            Assert.Contains("ngram 1=3", saved);
+            // a b goes; a c stays although no trigram rests on it now.
+            Assert.Contains("ngram 2=1", saved);
+            Assert.DoesNotContain("ngram 3=", saved);
+
+            LM2 reloaded = Load(saved);
+            foreach (LM2 model in new[] { lm, reloaded })
+            {
+                Assert.Equal(2, model.Order);
+                Assert.Equal(-0.09691, model.Lgprb("c", new[] { "a" }), 5);
+                Assert.Equal(double.NegativeInfinity, model.LgprbNoBackoff("b", new[] { "a" }, 1));
+            }
+
+            Assert.NotEqual(prunedBefore, reloaded.Lgprb("b", new[] { "a" }), 3);
+        }
     }
 }
